When the configured weather database file is missing, initialization quietly switches to the fallback database. The only signs are a log line and an error event that names the fallback but not the missing file. Code that runs afterwards, including a test setup that passes in its own path, cannot ask which database it is working on. Callers should be able to find out, at any time after initialization, which file is in use, which file was asked for, and whether the fallback was taken. Before initialization and after disposal there should be nothing to report. The switch itself, its event and its text stay as they are.

The path handling keeps one private field, `_dbPath`, and uses it for two different things. It first holds the path that was asked for. If `System.IO.File.Exists(_dbPath)` is false, the same field is overwritten with the result of `ConfigurationHelper.GetFallBackDbPath()`. From that moment the requested path is gone, and nothing public on the class reveals either value. The one outward signal is an `ErrorOccured` event with the text `Fallback:{0}`, which carries only the fallback path and reaches only whoever is subscribed at that instant.

That is a real gap for callers. The module's test setup calls `Dispose` and then `SetDatabasePathAndInitialize` with its own path. If that file is absent, initialization can still go through on the fallback, and the tests then read different data from what they expect, with no direct way to assert otherwise. A status line or an about box in the application has the same difficulty: it probably has to repeat the configuration lookup and the existence check, and could then reach a different answer from the one actually used.

I want three read-only values: `DatabasePath` for the file in use, `RequestedDatabasePath` for the file asked for, and `IsFallbackDatabase` for whether the switch happened. The boolean is not redundant. The configuration helper might return null or an empty string, and `File.Exists` returns false for both, so the fallback is taken while the requested path has nothing useful in it. Comparing two strings would also mislead if the fallback location happened to equal the missing one. A flag taken from the decision itself is right in every one of these cases.

The simplest alternative is a public getter over `_dbPath`. I decide against it because that field is a working value: it already changes to the fallback before the check on `_sessionFactory` shows whether a factory exists at all. A getter on it could name a database that was never set up. Adding the missing path to the event text would not help code that asks later, and it would alter a message that handlers may already display. Refusing to fall back would change what existing callers get today.

So I keep the requested path in a local before the existence check, and keep the result of that check in a second local, which then drives the `if`. The condition is the same one, evaluated once. The three properties are filled only in the branch where `_sessionFactory` is not null, next to the branch that logs the mapping and interceptor details. If there is no factory, or an exception leaves the method earlier, they are not touched.

Take a requested path of `C:\data\mine.db` that does not exist and a fallback of `C:\data\default.db`. Today the event says `Fallback:C:\data\default.db`, `_dbPath` holds `C:\data\default.db`, and a caller can query nothing. Afterwards the event is identical, `DatabasePath` is `C:\data\default.db`, `RequestedDatabasePath` is `C:\data\mine.db` and `IsFallbackDatabase` is true. If `C:\data\mine.db` does exist, no event is raised, both paths are `C:\data\mine.db` and the flag is false.

`Dispose` has to clear the values next to `_dbPath = null`, or they would go on describing a database whose session factory has been discarded. Doing it there, ahead of the `try`, means it happens even when disposing the session factory fails. One timing detail matters: the `ErrorOccured` event is raised before the properties are filled, so a handler reading them during that event does not yet see the new values. The documentation comments therefore tie them to the built factory.

A test should initialize with an existing file and check both paths and a false flag, then dispose and check for two nulls and false. A second one should pass a path that does not exist and check that the requested path survives, the flag is true and the path in use matches the fallback from `ConfigurationHelper`; it needs the fallback file to be usable on the test machine, which still has to be checked. The additions are purely new members, so existing calls compile and behave as before.

@@ -48,6 +48,27 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof (MeteoIoC));
 
         /// <summary>
+        /// The database file the current session factory was built with, which is the fallback file
+        /// when the requested one was missing. Null until the factory has been built and again
+        /// after Dispose.
+        /// </summary>
+        public static string DatabasePath { get; private set; }
+
+        /// <summary>
+        /// The database file that was asked for, before any switch to the fallback; equals
+        /// DatabasePath when that file was found. Filled and cleared together with DatabasePath,
+        /// but can also be null or empty when no path is configured.
+        /// </summary>
+        public static string RequestedDatabasePath { get; private set; }
+
+        /// <summary>
+        /// True when the requested file was missing and the current session factory was built with
+        /// the fallback file instead. False until the factory has been built and again after
+        /// Dispose.
+        /// </summary>
+        public static bool IsFallbackDatabase { get; private set; }
+
+        /// <summary>
         /// The session factory has to exist before it is registered with the unit-of-work factory,
         /// and the factory goes in as an instance, so every IUnitOfWorkFactory resolve returns this
         /// one object.
@@ -73,9 +94,13 @@
             NHibernate.Cfg.Environment.UseReflectionOptimizer = false;
             var config = new Configuration().Configure(configFile);
 
+            // Remembered here because the fallback overwrites _dbPath.
+            var requestedPath = _dbPath;
+            var useFallback = !System.IO.File.Exists(_dbPath);
+
             // The fallback path is taken without checking that it exists, and the switch is
             // reported through an ErrorOccured event as well as the log.
-            if (!System.IO.File.Exists(_dbPath))
+            if (useFallback)
             {
                 _dbPath = ConfigurationHelper.GetFallBackDbPath();
                 DomainEvents.Raise(new ErrorOccured{Message=string.Format("Fallback:{0}",_dbPath)});
@@ -93,6 +118,13 @@
                 _log.Error(config.CollectionMappings);
                 _log.Error(config.Interceptor);
             }
+            else
+            {
+                // Published only now, so the properties never name a database without a factory.
+                DatabasePath = _dbPath;
+                RequestedDatabasePath = requestedPath;
+                IsFallbackDatabase = useFallback;
+            }
         }
 
         /// <summary>
@@ -181,6 +213,9 @@
         public static void Dispose()
         {
             _dbPath = null;
+            DatabasePath = null;
+            RequestedDatabasePath = null;
+            IsFallbackDatabase = false;
             try
             {
                 _sessionFactory.Dispose();
